Every refresh of the lottery record area starts a half-second scroll of the milestone track, even when the track already rests at its target, and refreshes close together leave several scrolls running at once. Make these refreshes cheaper: no scroll when there is no visible distance to cover, never more than one at a time, and no track measuring when every milestone is claimed. Where the track ends up should stay visibly the same.

Right now the record refresh calls `DOTween.To` unconditionally with a duration of 0.5 s. The tween reads `horizontalNormalizedPosition` when it starts and writes it on every frame until it ends, and nothing holds on to it or stops it. A draw that does not change which milestone comes first still pays for half a second of writes that move nothing. The scroll view probably recomputes its bounds around those accesses, so they cost more than a plain field write. Two refreshes in quick succession leave two tweens writing the same property. The parent window also calls `RefreshView` on this element, which probably reaches this path as well.

Take a track resting at 0.5 with a target of 0.5. Today a tween from 0.5 to 0.5 runs, which at 60 frames per second is about 30 pointless writes. With the new check the difference is 0, which is not above 0.001, so no tween is created. Now take a track at 0 and two refreshes before the next frame, both aiming at 0.5. Today two tweens run side by side. In the new code the second refresh kills the first tween, sees a difference of 0.5 and starts a single replacement, so the track still arrives at 0.5.

I use the scroll view itself as the tween's target, so `DOKill` can find it. Keeping the tween in a field is the other option, but a stored reference can go stale once the tween finishes, particularly if recycling is on, and would need clearing. I kill before comparing, because a leftover tween heading somewhere else must not carry the track away after I decide it is already in place. I compare with a tolerance of 0.001 instead of testing equality, since a position written and read back through layout can differ slightly from the value requested. On 600 units of scrollable width that is 0.6 of a unit, which nobody will see. If the target were ever not a number, the comparison would be false and no scroll would start.

`GetTargetPositon` has a smaller waste of the same kind. It fetches the content's `RectTransform`, reads two widths and subtracts them before asking whether any milestone is left, and when none is, it returns `1f` without using any of that. Asking first gives the same result and skips the measuring. The remaining cases still compute the same three values before going on.

One difference can be noticed: a track already at its target is no longer held there for half a second, so a player can drag it straight after a refresh. If they have dragged it away, the next refresh still scrolls it back. A test should pin down that a refresh at rest creates no tween, that two quick refreshes leave exactly one, that a displaced track returns to its target, and that the target is 1 when no milestone remains. The very first refresh after opening also deserves a look, because the position is now read immediately.

@@ -280,11 +280,21 @@
             var totalCount = GameEntity.BirthdayOne.GetTotalDrawTimes();
             ui.DrawCount_MyText.SetText(totalCount.ToString());
 
+            // Drops a scroll still running from an earlier refresh, so at most one tween writes
+            // the scroll position per frame.
+            ui.ScrollView.DOKill();
+
             // Tweens the track over 0.5 s toward the first milestone still to be claimed instead
-            // of jumping there.
-            DOTween.To(() => ui.ScrollView.horizontalNormalizedPosition,
-                x => ui.ScrollView.horizontalNormalizedPosition = x,
-                GetTargetPositon(), 0.5f);
+            // of jumping there. A track already resting at its target needs no tween; the
+            // tolerance absorbs the rounding of the scroll view's own position.
+            var targetPosition = GetTargetPositon();
+            if (Mathf.Abs(ui.ScrollView.horizontalNormalizedPosition - targetPosition) > 0.001f)
+            {
+                DOTween.To(() => ui.ScrollView.horizontalNormalizedPosition,
+                        x => ui.ScrollView.horizontalNormalizedPosition = x,
+                        targetPosition, 0.5f)
+                    .SetTarget(ui.ScrollView);
+            }
 
             // 刷新进度条
             ui.Progress_Slider.value = GetProgressValue(totalCount);
@@ -321,18 +331,19 @@
         /// <returns></returns>
         private float GetTargetPositon()
         {
+            var itemConfig = GameEntity.BirthdayOne.GetFirstAvailableLotteryRewardItemConfig();
+            if (itemConfig == null)
+            {
+                // With no milestone left to claim, the track scrolls to its right end, whatever
+                // its width.
+                return 1f;
+            }
+
             // The scrollable distance is the content width minus the viewport width; normalized
             // scroll positions are measured against it.
             var maxContentWidth = ui.Content_ContentSizeFitter.GetComponent<RectTransform>().rect.width;
             var maxViewWidth = ui.Viewport_Image.rectTransform.rect.width;
             var maxScrollWidth = maxContentWidth - maxViewWidth;
-
-            var itemConfig = GameEntity.BirthdayOne.GetFirstAvailableLotteryRewardItemConfig();
-            if (itemConfig == null)
-            {
-                // With no milestone left to claim, the track scrolls to its right end.
-                return 1f;
-            }
 
             // Aims at the element two places before the first available milestone so some context
             // stays visible; ids 1 and 2 map to the start. Example: content 1200, viewport 600,
